When the automatic payment summary opens, one failing source costs the user all four figures. If the transaction count cannot be fetched, the accounts, payments made and discount taken are not shown either, although they come from data the form already holds, and the message only says that loading went wrong. Each source should succeed or fail by itself: show every figure that can be worked out, never present a failed one as a real value, and tell the user once, in the existing error message, which figures are not available. A fully successful load should look as it does today.

The load handler is one long try block. It takes the account count and payment total from dsTotalTrans, asks PL.get_TransactionProceed for the transaction count, adds up the discount from dsTotalDisc, and only then writes to the four editors. Any exception on the way jumps over all the writes to a single catch, which says "An error occurred while loading details." and nothing more.

The cause is the ordering rather than any single calculation. The figures rest on three separate sources, yet the writes sit together at the end, so they depend on all three having worked. The transaction count is the likeliest to fail, since that call probably reaches the database, while the other two sources are datasets already in memory by the time the form loads.

Take a payments dataset with two rows of 100.00 and 50.25, a sound discount dataset, and a transaction query that throws. Under the present lines TotalAccount becomes 2 and TotalPaymentMade becomes 150.25, and then both are thrown away for display because the writes are never reached. Under the new lines the accounts editor gets 2, the payments editor gets 150.25, the discount is shown as well, and the message reads "An error occurred while loading details. Not available: transactions."

The second case is a discount dataset that has no tables. The null check passes, Tables[0] throws, and today the handler again leaves every editor untouched even though the accounts, payments and transactions are all known by then. With the change those three appear and the message ends with "Not available: discount taken." I keep that case as a failure and do not turn it into zero, because a dataset without a table says nothing about the discount, and a zero would look like a real answer.

So I give each source its own method with its own try block: LoadPaymentFigures, LoadTransactionCount and LoadDiscountTaken. Each one works out its value, writes its editor as the last step, and on an exception adds the name of its figure to a list. The load handler runs the three in the present order and then looks at that list. The calculations themselves stay as they are, which keeps the risk on the display side.

The account count and the payment total stay in one method. They are drawn from the same rows of dsTotalTrans, and a count shown beside a missing total for those same rows would invite the user to trust half of a dataset that has just proved faulty. When that source fails, both names go into the message. Splitting them further is possible, but it buys little.

A smaller alternative is to move the editor writes up, so that each follows its own calculation inside the single try block. That helps only the figures that come before the failure: a broken payments dataset would still prevent the transaction query and the discount from being tried at all. Another is to reset a failed value to zero and carry on, but on a payment run a false zero is worse than no figure. Separate try blocks avoid both problems.

I want one message box, not up to three in a row. The three methods therefore do not speak to the user; they only record names. If everything fails, the text lists accounts, payments made, transactions and discount taken, in that order. The opening sentence stays the one users already know, and the list follows it. The title is still GlobalVeriables.CompanyName.

An editor whose source failed is not written to at all. It keeps whatever the form starts with, probably an empty box, and that is also what happens on a failure today. I also avoid setting the en-GB mask on it, because a numeric mask over an empty value might display something that reads as an amount. That is the reason for pairing the text and the mask in one helper, ShowAmount, which runs only once an amount is known.

ShowAmount also removes the duplicated mask set-up for the payments and discount editors. The order that matters is kept within each editor: the text goes in first, then the mask type, culture, "N2" and the display flag. What changes is that the first amount gets its mask before the later figures are written, and since these are different controls I see no interaction. The parameter is typed as TextEdit, which should fit because both controls already expose Properties.Mask; the declarations in the designer are still worth a check when building.

The legitimate zero cases stay apart from failures. A null dataset, or one whose first table has no rows, still goes through the existing else branches, gives 0 or 0.00, and is displayed without any message. If PL.get_TransactionProceed swallows its own errors and returns null, the count still shows 0 as it does now. That would have to be settled in that method, and I leave it alone.

The load handler keeps its name and signature, since the designer probably wires it by name. Its outer catch and finally stay, so an error outside the three methods still gives the old general message and the cursor still goes back to default. One side effect is intended: the transaction query now runs even when the payments dataset is faulty, and the focus moves to btnShowList after a partial failure too. AutoPaySelectAutoForm, which sets the static filters and assigns the datasets, needs no change.

Two comments would become false and have to follow. The header says that load writes all four figures, and it needs to say what happens when a source fails. The summary on dsTotalTrans says that the load handler's catch reports a dataset without tables, whereas now the account count and the payment total are reported as not available. The list needs System.Collections.Generic, and I pass an array to String.Join so that it also compiles on older framework versions.

A test should pin down four loads: all sources good, with four figures and no message; the query throwing, with three figures and only transactions named; a payments dataset without tables, with accounts and payments made named while the other two still appear; and null or empty datasets, which give zeros without a message. The query is called directly on a PLProperties instance, so without a seam there the second case probably has to be tried by hand with the database unavailable.

@@ -2,11 +2,13 @@
  * Shows a summary of an automatic payment run. The caller sets the static filter fields and
  * assigns dsTotalTrans and dsTotalDisc before the form loads. On load it counts the accounts and
  * sums the amounts from those datasets, gets the transaction count from PL.get_TransactionProceed
- * using the same filters, and writes all four figures into read-only editors. Show List passes the
+ * using the same filters, and writes all four figures into read-only editors. A source that fails
+ * leaves only its own figures unshown, and one message names them. Show List passes the
  * filters on to AutoPaymentListReport, and the configured exit and save keys map to the two
  * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -39,8 +41,8 @@
         PLProperties PL = new PLProperties();        
 
         /// <summary>
-        /// Load reads Tables[0] of this dataset. A DataSet with no tables throws there, and the
-        /// load handler's catch reports that as a loading error.
+        /// LoadPaymentFigures reads Tables[0] of this dataset. A DataSet with no tables throws
+        /// there, and the account count and payment total are then reported as not available.
         /// </summary>
         public DataSet dsTotalTrans = new DataSet();
         public DataSet dsUnallocatedPayments = new DataSet();
@@ -61,11 +63,14 @@
             this.InitializeComponent();
         }
 
-        private void AutoSelectedPaymentForm_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
+        /// <summary>
+        /// Works out and shows the account count and the payment total. Both come from the rows
+        /// of dsTotalTrans, so they are shown together or reported together.
+        /// </summary>
+        private void LoadPaymentFigures(List<string> failedFigures)
+        {
+            try
+            {
                 // Each row is one account, so the account count is the row count. The payment
                 // total adds TotalTranAmount across all rows and rounds once at the end. For
                 // example, 10.005 + 2.000 = 12.005 rounds to 12.01 with AwayFromZero, where the
@@ -85,6 +90,23 @@
                     TotalAccount = 0;
                     TotalPaymentMade = 0.00m;                    
                 }
+                txtAccountProceed.Text = TotalAccount.ToString();
+                ShowAmount(txtPaymentsMade, TotalPaymentMade);
+            }
+            catch (Exception ex)
+            {
+                failedFigures.Add("accounts");
+                failedFigures.Add("payments made");
+            }
+        }
+
+        /// <summary>
+        /// Gets and shows the transaction count for the current filters.
+        /// </summary>
+        private void LoadTransactionCount(List<string> failedFigures)
+        {
+            try
+            {
                 //Proceed With All Transactions
                 dsAllTransaction = PL.get_TransactionProceed(INVDate, SupplierFrom, SupplierTo, PriorityFrom, PriorityTo, Currency);
                 if (dsAllTransaction != null && dsAllTransaction.Tables[0].Rows.Count > 0)
@@ -97,6 +119,21 @@
                 {
                     TotalTransactions = 0;
                 }
+                txtTransactionProceed.Text = TotalTransactions.ToString();
+            }
+            catch (Exception ex)
+            {
+                failedFigures.Add("transactions");
+            }
+        }
+
+        /// <summary>
+        /// Works out and shows the discount total from the rows of dsTotalDisc.
+        /// </summary>
+        private void LoadDiscountTaken(List<string> failedFigures)
+        {
+            try
+            {
                 //Discount Taken
                 if (dsTotalDisc != null && dsTotalDisc.Tables[0].Rows.Count > 0)
                 {
@@ -115,24 +152,45 @@
                     TotalDiscTaken = 0.00m;
                 }
 
-                // The values are written before the masks below are set, so the Numeric mask with
-                // en-GB formatting replaces the designer's n2 mask for display.
-                txtAccountProceed.Text = TotalAccount.ToString();
-                txtTransactionProceed.Text = TotalTransactions.ToString();
-                txtPaymentsMade.Text = TotalPaymentMade.ToString();
-                txtDiscountTaken.Text = TotalDiscTaken.ToString();
+                ShowAmount(txtDiscountTaken, TotalDiscTaken);
+            }
+            catch (Exception ex)
+            {
+                failedFigures.Add("discount taken");
+            }
+        }
+
+        /// <summary>
+        /// The value is written before the mask is set, so the Numeric mask with en-GB formatting
+        /// replaces the designer's n2 mask for display.
+        /// </summary>
+        private void ShowAmount(DevExpress.XtraEditors.TextEdit editor, decimal amount)
+        {
+            editor.Text = amount.ToString();
+            editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            editor.Properties.Mask.Culture = CurrCulture;
+            editor.Properties.Mask.EditMask = "N2";
+            editor.Properties.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        private void AutoSelectedPaymentForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Each step catches its own failure and leaves its editors untouched, so the
+                // other figures are still shown.
+                List<string> failedFigures = new List<string>();
+                LoadPaymentFigures(failedFigures);
+                LoadTransactionCount(failedFigures);
+                LoadDiscountTaken(failedFigures);
                 // Focus goes to Show List so the dialog opens ready to view the list.
                 btnShowList.Focus();
 
-                txtDiscountTaken.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                txtDiscountTaken.Properties.Mask.Culture = CurrCulture;
-                txtDiscountTaken.Properties.Mask.EditMask = "N2";
-                txtDiscountTaken.Properties.Mask.UseMaskAsDisplayFormat = true;
-
-                txtPaymentsMade.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-                txtPaymentsMade.Properties.Mask.Culture = CurrCulture;
-                txtPaymentsMade.Properties.Mask.EditMask = "N2";
-                txtPaymentsMade.Properties.Mask.UseMaskAsDisplayFormat = true;
+                if (failedFigures.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while loading details. Not available: " + String.Join(", ", failedFigures.ToArray()) + ".", GlobalVeriables.CompanyName);
+                }
 
             }
             catch (Exception ex)
